A shift-change link whose stored request has no usable working date still goes ahead. A missing date is read as 01/01/0001. A rejection then deletes on "0001-01-01" and the summary shows that date. A date string that cannot be read crashes the page with an unhandled error. Such requests should stop with a clear error text and leave the working plan and the request untouched.

Once `editWP` has loaded with a positive `EmployeeId`, the page trusts `editWP.WorkingDate` completely. The rejection path calls `Convert.ToDateTime(editWP.WorkingDate).ToString("yyyy-MM-dd")` for the delete. The summary table calls `Convert.ToDateTime(...)` again for the "Ngày" row. The approval path copies `WorkingDate` straight into the `WorkingPlan` model.

`Convert.ToDateTime` gives `DateTime.MinValue` for a null argument rather than throwing, and it throws `FormatException` for text it cannot parse. So a request row whose date is probably null or blank is not treated as bad. A rejection asks `Delete` to remove the entry for that employee on "0001-01-01". It most likely deletes nothing and returns false, and the user sees the generic login error next to a date of 01/01/0001. An approval probably hands a null date to `EditTimeSheet`. A garbled date string is worse: the page throws before anything is rendered.

I want the date read once, straight after the request is known to exist. If the value is unusable, the page writes a dedicated error into `ltrhtml` and returns before either branch touches data. Two cases count as unusable: a `FormatException`, or a result equal to `DateTime.MinValue`. Reusing `Convert.ToDateTime` keeps today's parsing for every good value, whatever the culture, so valid requests behave exactly as before. I considered switching to `DateTime.TryParse` on a string form, but `WorkingDate` may well be a `DateTime?` rather than text. Converting through a string would add a culture round-trip that the current code does not have. Catching only `FormatException` keeps other failures visible, as they are now. The early return matches how the page already ends: setting `ltrhtml.Text` is its only output.

The parsed `workingDate` then replaces the two other `Convert.ToDateTime` calls, in the delete argument and in the date row. The value is computed once and cannot disagree between them. The approval model still takes `editWP.WorkingDate` as it stands, because the property type of `WorkingPlan.WorkingDate` has to match. The guard has already ensured that value is a real date. The comment claiming the date is "formatted" inline stays true. The header comment says both paths always render a summary, so it gains a sentence about the new error case.

Examples: a request with a null date and `Status=0` currently calls `Delete(id, "0001-01-01")` and shows a table dated 01/01/0001. After the change it shows "LỖI. NGÀY LÀM VIỆC CỦA YÊU CẦU KHÔNG HỢP LỆ" and calls nothing. A request whose date text is "31/13/2024" currently throws. After the change it shows the same error. A request dated 2024-05-06 still deletes on "2024-05-06" and renders 06/05/2024.

Tests should pin down three things. A null date with either status performs no delete and no `EditTimeSheet` call. Unparseable text yields the error instead of an exception. A valid date keeps both the approve and reject outputs unchanged.

@@ -3,7 +3,8 @@
  * request. Status "0" rejects it by deleting the request for that employee and date, and any other
  * Status writes the requested shift into the working plan. Both paths render an HTML summary of
  * the request with the outcome into ltrhtml, and a key that loads nothing shows an error text
- * instead.
+ * instead. A request whose working date is missing or unreadable is neither approved nor rejected
+ * and shows its own error text.
  */
 using LogicTier.Controllers;
 using LogicTier.Models;
@@ -25,12 +26,28 @@
             string result = "";
             if (editWP != null && editWP.EmployeeId > 0)
             {
+                // A missing date converts to DateTime.MinValue and unreadable text throws; either
+                // way the request is left untouched and only an error text is shown.
+                DateTime workingDate;
+                try
+                {
+                    workingDate = Convert.ToDateTime(editWP.WorkingDate);
+                }
+                catch (FormatException)
+                {
+                    workingDate = DateTime.MinValue;
+                }
+                if (workingDate == DateTime.MinValue)
+                {
+                    ltrhtml.Text = "LỖI. NGÀY LÀM VIỆC CỦA YÊU CẦU KHÔNG HỢP LỆ";
+                    return;
+                }
                 if (Request.QueryString["Status"] == "0")
                 {
                     result = "KHÔNG DUYỆT";
                     // The date is passed as yyyy-MM-dd text. A false return swaps the result for
                     // an error text, but the summary table is still rendered.
-                    if (!new EditWorkPlanBL().Delete(editWP.EmployeeId, Convert.ToDateTime(editWP.WorkingDate).ToString("yyyy-MM-dd")))
+                    if (!new EditWorkPlanBL().Delete(editWP.EmployeeId, workingDate.ToString("yyyy-MM-dd")))
                     {
                         result = "LỖI. VUI LÒNG ĐĂNG NHẬP HỆ THỐNG ĐỂ DUYỆT";
                     }
@@ -73,7 +90,7 @@
                 mess = mess + "</tr>";
                 mess = mess + "<tr>";
                 mess = mess + "<td style='width: 30%'>Ngày: </td>";
-                mess = mess + "<td style='width: 70%'>" + Convert.ToDateTime(editWP.WorkingDate).ToString("dd/MM/yyyy") + "</td>";
+                mess = mess + "<td style='width: 70%'>" + workingDate.ToString("dd/MM/yyyy") + "</td>";
                 mess = mess + "</tr>";
                 mess = mess + "<tr>";
                 mess = mess + "<td style='width: 30%'>Ca theo lịch: </td>";
